The prepress scan counts RGB colour operators in content streams but says nothing about RGB images, which are the more common reason artwork fails a CMYK print check. The report should also say how many images use an RGB colour space.

Today `Resources` walks the `/XObject` dictionary of the page and of every nested form. For an image it only passes the `/ColorSpace` entry to `Spot` and moves on. `Spot` ignores plain names and reads only Separation and DeviceN arrays, so an image in `/DeviceRGB` leaves no trace in the report. The only RGB signal is `RgbOperators`, and that comes from `rg`/`RG` in content streams. A page whose vector work is all CMYK but which places a photo saved in RGB therefore looks clean, even though that image will convert unpredictably on press.

The colour space is already being resolved at this point, so the natural fit is to test it here as well as feed it to `Spot`, and to count the hits in a new `RgbImages` property on `PrepressReport`. I considered counting at `Do` time in `RunContent`, where `RgbOperators` is counted. That would count placements rather than images, though, and it only sees XObjects in the current resources. The resource walk already reaches nested forms and looks at each image as a distinct dictionary, which matches how a preflight user thinks: "three RGB images", not "seven draws".

RGB takes several forms. There is the bare name `/DeviceRGB`, a `[/CalRGB dict]` array, and an `[/ICCBased stream]` array whose stream has `/N` equal to 3. There is also `[/Indexed base hival lookup]`, where the base is one of those, which is typical of palette PNGs. A small recursive helper, `IsRgb`, next to `Resources`, handles these. For ICC profiles it reads `/N` with `GetInteger`, so a four-channel CMYK profile or a one-channel gray profile is not flagged. An image dictionary reachable from two resource dictionaries must not be counted twice. The shared `seen` set already uses reference equality, and `RunContent` only ever adds form dictionaries to it and is finished before `Resources` runs. Because of that, `seen.Add(obj)` safely doubles as the once-per-image guard. Spot detection still runs first and is unchanged.

Take an image with `/ColorSpace /DeviceRGB`. Today it yields `RgbImages` 0 (the property does not exist) and nothing else. Afterwards it gives 1. An image with `[/ICCBased <</N 4>>]` stays at 0. `[/Indexed /DeviceRGB 255 <...>]` gives 1. The same RGB image listed under two forms still gives 1. A test should pin down these four cases and check that `OverprintObjects` and `Trapped` stay as they are.

@@ -35,6 +35,11 @@
     public int HighInkObjects { get; set; }
     public double MaxInkPercent { get; set; }
     public int RgbOperators { get; set; }
+    /// <summary>
+    /// Image XObjects whose colour space is RGB (DeviceRGB, CalRGB, three-channel ICCBased, or
+    /// Indexed over one of these); an image reachable from several resource dictionaries counts once.
+    /// </summary>
+    public int RgbImages { get; set; }
     /// <summary>
     /// Set to false when anything in the scan throws; counts gathered before the failure are kept.
     /// </summary>
@@ -128,11 +133,29 @@
                 var sub = obj.Elements.GetName("/Subtype");
                 // Images can carry Separation or DeviceN inks too, so their colour space is
                 // checked for spots.
-                if (sub == "/Image") { Spot(Resolve(obj.Elements["/ColorSpace"]), rep); continue; }
+                if (sub == "/Image")
+                {
+                    var ics = Resolve(obj.Elements["/ColorSpace"]);
+                    Spot(ics, rep);
+                    // The seen set makes an image shared by several forms count once.
+                    if (IsRgb(ics) && seen.Add(obj)) rep.RgbImages++;
+                    continue;
+                }
                 // form XObject — carry its own resources down
                 if (sub == "/Form" && Resolve(obj.Elements["/Resources"]) is PdfDictionary fr)
                     Resources(fr, rep, seen, depth + 1);
             }
+    }
+
+    static bool IsRgb(PdfItem? cs)
+    {
+        if (cs is PdfName n) return n.Value == "/DeviceRGB";
+        if (cs is not PdfArray a || a.Elements.Count < 2) return false;
+        var kind = (Resolve(a.Elements[0]) as PdfName)?.Value ?? "";
+        if (kind == "/CalRGB") return true;
+        // An ICC profile is RGB when it has three components.
+        if (kind == "/ICCBased") return Resolve(a.Elements[1]) is PdfDictionary icc && icc.Elements.GetInteger("/N") == 3;
+        return kind == "/Indexed" && IsRgb(Resolve(a.Elements[1]));
     }
 
     /// <summary>
